A tool's initial directory is used exactly as it was typed. If the box holds only spaces, or a path pasted with quotes around it, the tool is told to start in a directory that cannot exist. When a start then fails, the error box names only the command, so the user looks in the wrong place. Blanks and quotes around the initial directory should not matter when a tool runs, and a blank value should count as none. When a start fails and the initial directory is not found, the error box should say so too. The stored value must stay as entered.

Run builds a ProcessStartInfo from the command and arguments, then compares the initial directory with the empty string. Anything that differs from "" goes into WorkingDirectory character for character. That comparison is the root of the problem: it recognises only one spelling of "no directory" and treats every other text as a usable path, even text that cannot be one.

The value comes from a person. The tools dialog assigns txtInitialDir.Text to tool.InitialDirectory, so whatever is in the box arrives here, including a stray space or the quotes that Windows puts around a path when it is copied as a path. Neither is easy to spot in a text box, and a lone space looks just like an empty field.

Two inputs show the effect. With three spaces, the present test finds the string different from "" and sets WorkingDirectory to three spaces. With the quoted text "C:\My Data", quotes included, WorkingDirectory receives the quotes as well, and no Windows directory can have a quote in its name. Once the value is tidied first, the three spaces become an empty string and WorkingDirectory is left alone, while the quoted text becomes C:\My Data and is passed on without its quotes. An ordinary C:\My Data comes through unchanged, and so does an empty value.

The click handler makes this harder to diagnose. It catches the exception and shows "Unable to start", the command, and the system's message. The command may be perfectly good, and the system's message probably complains about a directory without saying which one. The user sees the command in quotes and naturally suspects that. The same confusion arises with a directory that was valid once and has since been renamed or deleted, which no amount of tidying can help, so the box itself has to mention the directory.

I want the tidying to happen when the tool is started, not when the property is assigned or the configuration is loaded. The dialog reads InitialDirectory back into its text box, and main-form code saves the tool through ToXmlNode; changing the value on the way in would alter what the user typed and what ends up in the saved element. Doing it at the point of use also covers tools that are already saved with a quoted or blank directory, without anyone having to reopen the dialog. A short comment on the property should say that the value is kept as entered.

The cleaning itself is three trims: outer whitespace, then quotes, then any whitespace that was inside the quotes. Trimming every quote at the ends, not just a matched pair, also handles a path where only one quote was copied. The one thing given up is a relative directory whose name really begins with a space, which can no longer be reached by typing that name alone; I accept that, because a stray blank is far more likely. Spaces inside a path are untouched.

Null needs a deliberate line. The present comparison lets a null string through without trouble, since null differs from "" and WorkingDirectory accepts null as not set. Calling Trim on it would throw, so a caller that gets away with null today would suddenly fail. The tidied form therefore treats null as no directory.

For a missing directory I considered checking before the start and refusing to run. I decide against it: Run leaves it to Process.Start to throw when a command cannot be started, and an extra check there could block a start that the system would have allowed. Instead the directory is examined only after a failure, while the error text is being put together. The existing wording stays first, and a further sentence naming the initial directory follows only when one is set and Directory.Exists says no. Adding to the text also suits the case where the command and the directory are both wrong, because then both facts are shown.

Directory.Exists returns false for a directory the user may not read as well as for one that is absent, so the sentence says it "was not found" and does not claim that it was deleted. The check uses the same tidied value that Run uses; otherwise a quoted but valid directory would be reported as not found whenever the command was at fault. This is the only reason to bring in System.IO.

A test can pin the start behaviour with a harmless command that writes a marker file into its current directory: once with the plain path of a temporary directory, once with quotes around it, once with blanks around it, expecting the marker there each time. A value of only spaces should start the tool as an empty one does, and null should still be accepted. Another check should confirm that InitialDirectory still returns the quoted text after a run. The error box is modal, so its wording is probably best checked by hand, with a missing directory and then with a bad command in a good directory.

@@ -1,11 +1,13 @@
 /*
  * A launchable tool with title, command, arguments and working directory, saved as XML attributes.
  * Assigning MenuItem makes that menu item run the tool, and a failed start is shown as an error
- * box instead of being thrown. Clone copies only the four strings, so the editing dialog can work
- * on copies without touching live menu items.
+ * box instead of being thrown. The initial directory is kept as entered and tidied only when the
+ * tool is started. Clone copies only the four strings, so the editing dialog can work on copies
+ * without touching live menu items.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using RALDAREN;
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The directory the tool starts in, exactly as it was entered. Blanks and quotes around it
+        /// stay in this value but are ignored by Run; a blank value means that no directory is set.
+        /// </summary>
         public string InitialDirectory
         {
             get
@@ -108,15 +114,47 @@
         public void Run()
         {
             ProcessStartInfo info = new ProcessStartInfo(_command, _arguments);
-            // An empty initial directory leaves the process's default working directory in place.
-            if (_initial_dir != "")
-            {
-                info.WorkingDirectory = _initial_dir;
+            string working_dir = GetWorkingDirectory();
+            // A blank initial directory leaves the process's default working directory in place.
+            if (working_dir != "")
+            {
+                info.WorkingDirectory = working_dir;
             }
             // Throws when the command cannot be started; the menu click handler catches that.
             Process.Start(info);
         }
 
+        /// <summary>
+        /// The initial directory without the blanks and quotes that a pasted path can bring along,
+        /// or an empty string when nothing else is left.
+        /// </summary>
+        private string GetWorkingDirectory()
+        {
+            // Null means no directory, just like an empty string.
+            if (_initial_dir == null)
+            {
+                return "";
+            }
+            // A Windows path cannot contain a quote, so quotes at the ends are never part of it.
+            // The last Trim removes blanks that stood inside the quotes.
+            return _initial_dir.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// The text of the error box for a failed start. It also names the initial directory when
+        /// that cannot be found, since the command may not be the one at fault.
+        /// </summary>
+        private string GetFailureText(Exception ex)
+        {
+            string text = string.Format("Unable to start \"{0}\":\n\n{1}", _command, ex.Message);
+            string working_dir = GetWorkingDirectory();
+            if (working_dir != "" && !Directory.Exists(working_dir))
+            {
+                text += string.Format("\n\nThe initial directory \"{0}\" was not found.", working_dir);
+            }
+            return text;
+        }
+
         private void _menu_item_Click(object sender, EventArgs e)
         {
             try
@@ -127,7 +165,7 @@
             {
                 // Failures are reported to the user, not rethrown, so a bad command cannot escape
                 // the menu event.
-                MessageBox.Show(string.Format("Unable to start \"{0}\":\n\n{1}", _command, ex.Message), "VisualAnalog", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(GetFailureText(ex), "VisualAnalog", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
